The store screen repeats the same boilerplate in many places, and the copies can drift apart. Every button handler plays the same click sound and flash by hand. The offers flow records its StoreOffers metric and builds the same ranger popup three times. The hunt-map blur check is written twice, with a comment asking readers to keep the copies in step. The grid re-layout appears twice. The row builder has two identical "plain price" branches.

Please remove this duplication. Every text, metric, animation and state change, and the order they happen in, must stay exactly as it is.

The store screen's states share a BaseState, but most of the repeated work is still written out inside each state. Adding the next button, offer outcome or layout variant therefore means copying a block and hoping it is copied faithfully. I want each repeated behaviour to live once in BaseState, where every nested state can reach it through the usual parentFsm access, and I want the call sites to shrink to one line each.

The clearest case is the hunt-map blur. AnimatingInState blurs when HuntMapScreenFsm is set and both HuntPreviewFsm and GunStoreFsm are null. AnimatingOutState unblurs under a condition typed out a second time. The doc comment on AnimatingInState says the two checks "must stay the same". That is a rule enforced only by a comment. I will move the condition into one BaseState method that takes the blur flag. Both states will call it, so a mismatch becomes impossible, and I will rewrite that doc comment to say so instead of warning about it. In AnimatingOutState the blur still follows base.EnterState() and still comes before SaveGame, so the order there does not change.

The second case is the click preamble in IdleState. ClickedButton_Offers, ClickedButton_BuyItem and ClickedButton_Close each call Bbh.SoundPlayer.ButtonClick(), look up the "Flash" child and play Fade_Out on it with false, false. I will put those three lines into one BaseState method that takes the clicked GameObject. Each handler keeps its own bBlockInteraction guard and its own follow-up. Offers still swaps to ShowOffersState, BuyItem still searches _StoreDict, and Close still goes through DelaySwapState. For example, a click on the close button still plays the sound, fades the flash and then queues the delayed AnimatingOutState, in that order.

The third case is the offers flow. NoOffers, GiveReward and NoRewards each call Bbh.Metrics.AddProperty("Success", …) followed by TrackEvent("StoreOffers"). The only difference is the boolean. I will add one method that takes the success flag. The argument is still a bool, so AddProperty resolves to the same overload as before.

The same flow builds the ranger character popup three times: in NoOffers, in NoRewards, and in the second-sync branch of VerifyOfferRewardState.SynchCurrenciesResponse. Each copy sets the same character name and the same "OK" hint and calls BbhCharacterPopupFsm.Create with CharacterType.Ranger01. Only the message changes. A BaseState method that takes the message keeps the name and hint in one spot. The three message strings stay exactly as they are, including the existing spelling in the no-offers text, because players see that text.

I am deliberately leaving the purchases-disabled popup in PurchaseState.EnterState alone. It uses a different title and an empty extra argument, and it passes 0.25f. Forcing it through the same method would mean adding optional parameters just to fit one caller. That would hide the difference rather than remove duplication.

The fourth case is the grid re-layout. SetTab ends by calling Reposition on the UIGrid and ResetPosition on the UIScrollView. AnimatingInState repeats the same two calls with a this. prefix. One BaseState method covers both. In SetTab I also fetch the UIScrollView once into a local, instead of calling GetComponent again in both branches of the pivot choice. The pivot rule itself is unchanged: with three rows the pivot is Center, with four or more it is Left. The comments explaining why the layout is refreshed stay at both call sites.

The last case is in CreateNewStoreObject. When DiscountEnabled is true and the player has already paid (and bIsOffering is false), the inner else hides BonusCostSignIncreaseItems, activates CostLabel and writes priceString into it. The outer else, for items without a discount, does exactly the same three things. I will merge the nesting into one condition: DiscountEnabled is true and the player has either not paid or bIsOffering is set. The discounted layout runs when that holds and the plain layout otherwise.

To check the merge, I compare the three reachable combinations. First, a discounted item before any purchase: today the outer check passes and the inner check passes, so it gets the discounted layout. Under the new condition the result is true, so it still gets the discounted layout. Second, a discounted item after a purchase: today the outer check passes and the inner check fails, so it gets the plain layout. The new condition is false, so it gets the plain layout. Third, an undiscounted item: today it takes the outer else and gets the plain layout. The new condition is false at the first operand, so it gets the plain layout. All three match, and the "force time limited offer price" remark stays on the combined line. I will extend the plain-layout comment to say it now covers both undiscounted items and discounted items after a purchase.

The lookups in the plain branch stay as three separate GameObjectFindChild calls. That keeps the branch textually identical to what both copies do today. Pooled rows still get their sign and labels set explicitly either way, which the earlier comment relies on.

The new methods are protected members of BaseState, placed after SetAllItemLabelsAsFree. They use only what the file already calls: Bbh.SoundPlayer, base.AnimationManager, LgBaseClass.GameObjectFindChild, the hunt-map checks and Blur, the Bbh.Metrics calls, BbhCharacterPopupFsm.Create and the UIGrid and UIScrollView components. Nothing outside the class changes. Create, CloseThisScreen, Destroy, both enums and the ScreenClosed broadcast are untouched. Callers that open the store with a RefLocation and a StoreTab, and screens that wait for its ScreenClosed message, keep working exactly as now.

There are ordering edge cases to preserve. In NoOffers the metric is still recorded first and the popup created second. After that the blocker is still lifted and the state swaps to Idle, both left in place. In GiveReward the metric still comes before ShowTransactionSpinner(true) and the currency request. In the final sync branch, ShowTransactionSpinner(false) still runs before the popup. VerifyOfferRewardState's ExitState still lifts its blocker. The static dictionary and unused fields in ShowOffersState are out of scope and stay as they are.

A test should pin down several things. For each of the three reachable combinations above, the row should end up with the same active state for BonusCostSignIncreaseItems, CostLabel and AmountLabel as before. Opening and closing the store over an unobstructed hunt map should blur and then unblur it, and should do neither when a hunt preview or gun store is on top. Each offers outcome should emit exactly one StoreOffers event with the right Success value and show the same popup text. A button click should still play the sound and the flash before the state change it triggers.

@@ -222,14 +222,14 @@
                     }
                 }
                 // reset Scroll View if there's less than 4 items
+                UIScrollView scrollView = parentFsm._Scrollview.GetComponent<UIScrollView>();
                 if (parentFsm._StoreDict.Count < 4)
-                    parentFsm._Scrollview.GetComponent<UIScrollView>().contentPivot = UIWidget.Pivot.Center;
+                    scrollView.contentPivot = UIWidget.Pivot.Center;
                 else
-                    parentFsm._Scrollview.GetComponent<UIScrollView>().contentPivot = UIWidget.Pivot.Left;
+                    scrollView.contentPivot = UIWidget.Pivot.Left;
                 // The grid must be laid out again after rows are added or returned, then the
                 // scroll view is moved back to its start.
-                parentFsm._Scrollview.GetComponent<UIGrid>().Reposition();
-                parentFsm._Scrollview.GetComponent<UIScrollView>().ResetPosition();
+                RefreshScrollLayout();
             }
             
             /// <summary>
@@ -289,28 +289,20 @@
                 // The discounted layout hides the plain cost and amount labels and shows the price
                 // next to the original quantity, struck through with NGUI's [s] markup, and the
                 // current Quantity.
-                if (info.DiscountEnabled == true)
-                {
-                    if (PlayerAlreadyUsedRealCash() == false || bIsOffering == true) // force time limited offer price
-                    {
-                        LgBaseClass.GameObjectFindChild(go, "BonusCostSignIncreaseItems").SetActive(true);
-                        LgBaseClass.GameObjectFindChild(go, "CostLabel").SetActive(false);
-                        LgBaseClass.GameObjectFindChild(go, "AmountLabel").SetActive(false);
-                        LgBaseClass.GameObjectFindChild(go, "DiscountCostLabel").GetComponent<UILabel>().text = priceString;
-                        LgBaseClass.GameObjectFindChild(go, "OrignalAmountLabel").GetComponent<UILabel>().text = "[s]" + LgString.NumberToStringWithCommas(info.SecondaryQuantity) + "[/s]";
-                        LgBaseClass.GameObjectFindChild(go, "DiscountAmountLabel").GetComponent<UILabel>().text = LgString.NumberToStringWithCommas(info.Quantity);
-                    }
-                    else
-                    {
-                        LgBaseClass.GameObjectFindChild(go, "BonusCostSignIncreaseItems").SetActive(false);
-                        LgBaseClass.GameObjectFindChild(go, "CostLabel").SetActive(true);
-                        LgBaseClass.GameObjectFindChild(go, "CostLabel").GetComponent<UILabel>().text = priceString;
-                    }
+                if (info.DiscountEnabled == true && (PlayerAlreadyUsedRealCash() == false || bIsOffering == true)) // force time limited offer price
+                {
+                    LgBaseClass.GameObjectFindChild(go, "BonusCostSignIncreaseItems").SetActive(true);
+                    LgBaseClass.GameObjectFindChild(go, "CostLabel").SetActive(false);
+                    LgBaseClass.GameObjectFindChild(go, "AmountLabel").SetActive(false);
+                    LgBaseClass.GameObjectFindChild(go, "DiscountCostLabel").GetComponent<UILabel>().text = priceString;
+                    LgBaseClass.GameObjectFindChild(go, "OrignalAmountLabel").GetComponent<UILabel>().text = "[s]" + LgString.NumberToStringWithCommas(info.SecondaryQuantity) + "[/s]";
+                    LgBaseClass.GameObjectFindChild(go, "DiscountAmountLabel").GetComponent<UILabel>().text = LgString.NumberToStringWithCommas(info.Quantity);
                 }
                 else
                 {
-                    // Plain layout: the discount sign is hidden and CostLabel shown again, undoing
-                    // a discounted layout a reused row may still carry.
+                    // Plain layout, used both for undiscounted items and for discounted items once
+                    // the player has paid: the discount sign is hidden and CostLabel shown again,
+                    // undoing a discounted layout a reused row may still carry.
                     LgBaseClass.GameObjectFindChild(go, "BonusCostSignIncreaseItems").SetActive(false);
                     LgBaseClass.GameObjectFindChild(go, "CostLabel").SetActive(true);
                     LgBaseClass.GameObjectFindChild(go, "CostLabel").GetComponent<UILabel>().text = priceString;
@@ -369,6 +361,57 @@
                     if (discountLabel != null)
                         discountLabel.GetComponent<UILabel>().text = "FREE";
                 }
+            }
+
+            /// <summary>
+            /// Click feedback shared by every button on this screen: plays the click sound and
+            /// fades out the button's "Flash" child.
+            /// </summary>
+            protected void PlayButtonFeedback(GameObject go)
+            {
+                Bbh.SoundPlayer.ButtonClick();
+                GameObject flashGo = LgBaseClass.GameObjectFindChild(go, "Flash");
+                base.AnimationManager.PlayAnimation(flashGo, BbhGuiAnimBank.Animations.Fade_Out, false, false);
+            }
+
+            /// <summary>
+            /// Lays the grid out again and moves the scroll view back to its start.
+            /// </summary>
+            protected void RefreshScrollLayout()
+            {
+                parentFsm._Scrollview.GetComponent<UIGrid>().Reposition();
+                parentFsm._Scrollview.GetComponent<UIScrollView>().ResetPosition();
+            }
+
+            /// <summary>
+            /// Blurs or unblurs the hunt map, but only when it is open with no hunt preview or gun
+            /// store over it; AnimatingInState and AnimatingOutState both come through here, so the
+            /// blur and the unblur always use the same condition.
+            /// </summary>
+            protected void SetHuntMapBlur(bool bBlur)
+            {
+                if (Bbh.HuntMapScreenFsm != null && Bbh.HuntPreviewFsm == null && Bbh.GunStoreFsm == null)
+                    Bbh.HuntMapScreenFsm.Blur(bBlur);
+            }
+
+            /// <summary>
+            /// Records the outcome of an offers attempt as a StoreOffers event.
+            /// </summary>
+            protected void TrackOffersResult(bool bSuccess)
+            {
+                Bbh.Metrics.AddProperty("Success", bSuccess);
+                Bbh.Metrics.TrackEvent("StoreOffers");
+            }
+
+            /// <summary>
+            /// Shows the ranger character popup with the given text and an OK button, as the
+            /// offers flow does for each of its outcomes.
+            /// </summary>
+            protected void ShowRangerPopup(string text)
+            {
+                string CharacterName = "Ranger Sarah";
+                string CharacterHint = "OK";
+                BbhCharacterPopupFsm.Create(CharacterType.Ranger01, CharacterName, text, CharacterHint);
             }
         }
 
@@ -445,19 +488,16 @@
             }
 
             /// <summary>
-            /// The hunt map is blurred only when it is open with no hunt preview or gun store over
-            /// it; AnimatingOutState unblurs under the same condition, so the two checks must stay
-            /// the same.
+            /// The hunt map is blurred through SetHuntMapBlur, which AnimatingOutState also uses to
+            /// unblur, so both share one condition.
             /// </summary>
             protected override void EnterState()
             {
-                if (Bbh.HuntMapScreenFsm != null && Bbh.HuntPreviewFsm == null && Bbh.GunStoreFsm == null)
-                    Bbh.HuntMapScreenFsm.Blur(true);
+                SetHuntMapBlur(true);
                     
                 // The grid is laid out again now that the screen has been instantiated and
                 // parented.
-                this.parentFsm._Scrollview.GetComponent<UIGrid>().Reposition();
-                this.parentFsm._Scrollview.GetComponent<UIScrollView>().ResetPosition();
+                RefreshScrollLayout();
                     
                 // The fade-ins are started without waiting, and the machine goes straight to Idle,
                 // so clicks are accepted while the screen is still fading in.
@@ -502,9 +542,7 @@
             {
                 if (bBlockInteraction == false)
                 {
-                    Bbh.SoundPlayer.ButtonClick();
-                    GameObject flashGo = LgBaseClass.GameObjectFindChild(go, "Flash");
-                    base.AnimationManager.PlayAnimation(flashGo, BbhGuiAnimBank.Animations.Fade_Out, false, false);
+                    PlayButtonFeedback(go);
                     
                     SwapState(new ShowOffersState());
                 }
@@ -518,9 +556,7 @@
             {
                 if (bBlockInteraction == false)
                 {
-                    Bbh.SoundPlayer.ButtonClick();
-                    GameObject flashGo = LgBaseClass.GameObjectFindChild(go, "Flash");
-                    base.AnimationManager.PlayAnimation(flashGo, BbhGuiAnimBank.Animations.Fade_Out, false, false);
+                    PlayButtonFeedback(go);
                     
                     foreach (KeyValuePair<GameObject, StoreData.StoreInfo> entry in parentFsm._StoreDict)
                     {
@@ -540,9 +576,7 @@
             {
                 if (bBlockInteraction == false)
                 {
-                    Bbh.SoundPlayer.ButtonClick();
-                    GameObject flashGo = LgBaseClass.GameObjectFindChild(go, "Flash");
-                    base.AnimationManager.PlayAnimation(flashGo, BbhGuiAnimBank.Animations.Fade_Out, false, false);
+                    PlayButtonFeedback(go);
                     
 					SwapState(new DelaySwapState(new AnimatingOutState(), 0.01f));
                 }
@@ -693,13 +727,8 @@
             /// </summary>
             private void NoOffers()
             {
-                Bbh.Metrics.AddProperty("Success", false);
-                Bbh.Metrics.TrackEvent("StoreOffers");
-               
-                string CharacterName = "Ranger Sarah";
-                string CharacterText = "There are no offers availabe right now. Check back later!";
-                string CharacterHint = "OK";
-                BbhCharacterPopupFsm.Create(CharacterType.Ranger01, CharacterName, CharacterText, CharacterHint);
+                TrackOffersResult(false);
+                ShowRangerPopup("There are no offers availabe right now. Check back later!");
                 
                 Bbh.ScreenBlockerFsm.EnableBlocker(false);
                 SwapState(new IdleState());
@@ -777,8 +806,7 @@
             /// </summary>
             private void GiveReward()
             {
-                Bbh.Metrics.AddProperty("Success", true);
-                Bbh.Metrics.TrackEvent("StoreOffers");
+                TrackOffersResult(true);
                 
                Bbh.ShowTransactionSpinner(true);
                 switch (cType)
@@ -816,10 +844,7 @@
                     // Ends the second sync round: hides the spinner raised in GiveReward before
                     // the popup and the return to Idle.
                     Bbh.ShowTransactionSpinner(false);
-                    string CharacterName = "Ranger Sarah";
-                    string CharacterText = "Thanks for completing the offer, you have been rewarded!";
-                    string CharacterHint = "OK";
-                    BbhCharacterPopupFsm.Create(CharacterType.Ranger01, CharacterName, CharacterText, CharacterHint);
+                    ShowRangerPopup("Thanks for completing the offer, you have been rewarded!");
                     SwapState(new IdleState());
                 }
             }
@@ -830,13 +855,8 @@
             /// </summary>
             private void NoRewards()
             {
-                Bbh.Metrics.AddProperty("Success", false);
-                Bbh.Metrics.TrackEvent("StoreOffers");
-                
-                string CharacterName = "Ranger Sarah";
-                string CharacterText = "Check back later to see if any offers have been verified.";
-                string CharacterHint = "OK";
-                BbhCharacterPopupFsm.Create(CharacterType.Ranger01, CharacterName, CharacterText, CharacterHint);
+                TrackOffersResult(false);
+                ShowRangerPopup("Check back later to see if any offers have been verified.");
                 SwapState(new IdleState());
             }
             
@@ -1075,8 +1095,7 @@
             {
                 base.EnterState();
                 
-                if (Bbh.HuntMapScreenFsm != null && Bbh.HuntPreviewFsm == null && Bbh.GunStoreFsm == null)
-                    Bbh.HuntMapScreenFsm.Blur(false);
+                SetHuntMapBlur(false);
                 
                 Bbh.Server.SaveGame();
 
